The game can only be driven by typing or piping commands into standard input. Replaying a scenario, such as starting a match, steering for a while and then checking the state, means preparing one big input stream each time. Scenarios cannot be split into reusable pieces or annotated, because any line that is not a command prints the usage message.

The driver should accept files of commands: named on the command line before standard input is read, and loadable from within a session with a `run FILE` command. Lines beginning with `#` should be ignored as comments. Each replayed line should be echoed, so the output shows which command produced what.

Today Main calls Start and then feeds every line from Console.ReadLine to Command until Engine.quit is set or the input ends. Command splits the line on spaces and switches on the first word. Anything it does not recognise falls to the default case, which throws a FormatException. The catch then prints the usage line "commands: hover NAME, click NAME, ...". That is the only input path. A scenario therefore lives entirely in whatever is piped in, and it cannot carry notes or be built from smaller parts.

I want two entry points for the same thing. The first is file paths given as program arguments, replayed in order before standard input. The second is a `run FILE` command, usable both interactively and from inside another file, so a file that reaches the menu can be reused by several match scenarios. Both should go through one private method that reads a file and hands each line to Command. That way a replayed line behaves exactly like a typed one, with the same parsing, the same usage message on bad input and the same Engine.Frame calls.

I considered adding a separate interpreter loop for files, but that would duplicate Command's switch and drift from it. I also considered redirecting Console.In to a file reader. That would make nesting and returning to standard input awkward, and it would hide where a line came from. Calling Command per line keeps one code path.

Main becomes Main(string[] args). Nothing else calls Main. The tests call Game.Start and Game.Command directly, so changing the signature affects no caller, and Start and Command keep their behaviour for every command they accept today. After the argument files, Main still reads standard input with the same loop. With no arguments it behaves exactly as before. Since each file stops reading once Engine.quit is set, and the while condition checks Engine.quit first, a script that clicks Quit ends the program without waiting on standard input.

For comments, the switch already begins with `case null: break;`, which handles blank lines. I add a case right after it: a string pattern with a when clause that matches when the first word starts with '#'. A type pattern does not match null, so the null case keeps handling blank lines. A guarded pattern does not subsume the constant cases after it, so "hover", "click" and the rest still compile and match. Both "# reach the menu" and "#note" become no-ops. Typed at the prompt, they are also ignored instead of printing the usage line. That is the only change to an input that worked before, and before it only printed the usage message.

The run case reads `case "run": Run(w[1]); break;`. If "run" stands alone, w[1] throws IndexOutOfRangeException, which the existing catch turns into the usage line, like "frames" alone. The file name is the single second word, so paths containing spaces are not supported. Joining the remaining words would not really help, because RemoveEmptyEntries has already collapsed repeated spaces. I note the limit in a comment beside the case. The usage message gains "run FILE" so the new command is discoverable.

Inside Run, a missing file prints "no file called " followed by the path and returns, mirroring Find's "nothing called " message for unknown objects. Reading can still fail after File.Exists says yes, for example because the file is locked or unreadable. The existing catch in Command only handles FormatException, IndexOutOfRangeException and ArgumentException, so an IOException or UnauthorizedAccessException would escape and end the program. Run therefore catches those two itself and prints "cannot read " with the path and the exception message. I use System.IO fully qualified instead of adding a using directive, so the names in System.IO cannot clash with anything the engine's UnityEngine namespace might declare.

Nesting needs a bound. A file that contains "run" with its own name would recurse until the stack overflows. I keep a static counter of open runs and a constant limit of 10. Run refuses to go deeper and prints "too many nested runs at " with the path. The increment sits just before the read, and a finally block decrements it, so an exception caught partway through cannot leave the counter raised. Ten levels is far more than any sensible composition needs, and it stops a self-referencing file after a handful of echoed lines.

Each line is echoed as "> " plus the line before Command runs it. Command's own output, such as "level 2" from Build or the "  Player: health ..." lines from Show, then appears directly under the command that produced it. Blank lines echo as a bare "> ". That is harmless and keeps line numbers in the file matching the echo. Lines from standard input are not echoed, because a terminal already shows what was typed.

The loop checks Engine.quit before every line. Once a replayed "click Quit" has set it, the rest of the file is skipped, just as Main's loop stops reading standard input. Frames already stops early for the same reason, so a "frames 100" after Quit runs nothing.

Take a file start.txt holding three lines: "# open the menu", "frames 2" and "show". Typing "run start.txt" today falls to the default case and prints the usage line, with no other effect. With the change, it prints "> # open the menu" and ignores that line. It then prints "> frames 2" and runs two Engine.Frame calls. Finally it prints "> show" followed by the "level ..." summary line and a line for each active object that has a Text, TextMesh or SpriteRenderer. Starting the program with start.txt as its argument does the same right after Start, then reads standard input.

As a second example, a file loop.txt containing only "run loop.txt" prints "> run loop.txt" ten times as the counter climbs to 10. It then prints "too many nested runs at loop.txt", and the stack unwinds with the counter back at 0. "run missing.txt" prints "no file called missing.txt" and changes nothing.

The header comment at the top says commands come from standard input, which stops being the whole truth, so I reword it to mention the argument files first. The doc comment on Main also gets a sentence about the arguments. The new counter gets a short summary explaining why it exists.

Tests should pin down several things. A "#" line produces no output and no frame. "run" alone prints the usage line. A missing file prints the "no file called" message. A file's commands produce the same state as issuing the same lines through Command directly, for example reaching "Game Over" in GameOver's text. A self-running file stops at the depth limit with the counter reset, so a later run still works. A Quit inside a file stops the remaining lines.

@@ -1,6 +1,7 @@
 // Plays Unity's part for the game's scripts: builds the three levels and the prefabs in code, as the scripts
 // expect them (the plane models are blank placeholders: the art is missing), then turns the commands read
-// from standard input into mouse and keys, until Quit or the end of the input.
+// from the command files named as arguments, then from standard input, into mouse and keys, until Quit or
+// the end of the input.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -13,11 +14,20 @@
     private static GameObject hovered;
 
     /// <summary>
+    /// How many run commands are open inside each other, so that a file that runs itself stops at
+    /// MaxRunDepth instead of overflowing the stack.
+    /// </summary>
+    private static int running;
+    private const int MaxRunDepth = 10;
+
+    /// <summary>
     /// Runs one command per input line until Application.Quit sets Engine.quit or ReadLine returns
-    /// null at the end of the input.
-    /// </summary>
-    public static void Main() {
+    /// null at the end of the input. Each argument is a command file, replayed in order before
+    /// standard input is read, as if "run" had been typed for it.
+    /// </summary>
+    public static void Main(string[] args) {
         Start();
+        foreach (string path in args) Run(path);
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null) Command(line);
     }
@@ -49,6 +59,9 @@
         try {
             switch (w.FirstOrDefault()) {
                 case null: break;
+                // A first word starting with # makes the whole line a comment, so command files can
+                // explain their steps.
+                case string comment when comment.StartsWith('#'): break;
                 case "hover":
                     // After a level load the old object is no longer in Engine.objects, so it gets
                     // no OnMouseExit.
@@ -75,13 +88,16 @@
                 case "mouse": Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0); break;
                 case "frames": Frames(int.Parse(w[1])); break;
                 case "show": Show(); break;
+                // "run FILE" replays the file's lines as commands, as if typed here. The name is one
+                // word, so a file name can't contain spaces; "run" alone prints the usage line.
+                case "run": Run(w[1]); break;
                 // An unknown command reuses the usage message through the catch below.
                 default: throw new FormatException();
             }
         } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
             // Parse errors, missing words (IndexOutOfRange) and bad ranges (ArgumentException) all
             // end up here, and the state stays as it was before the command.
-            Console.WriteLine("commands: hover NAME, click NAME, axis NAME VALUE, button N 0|1, mouse X Y, frames N, show");
+            Console.WriteLine("commands: hover NAME, click NAME, axis NAME VALUE, button N 0|1, mouse X Y, frames N, show, run FILE");
         }
     }
 
@@ -89,6 +105,34 @@
         // This stops early once a frame has asked to quit, so "frames 100" after Quit runs no more
         // frames.
         for (int i = 0; i < n && !Engine.quit; i++) Engine.Frame();
+    }
+
+    /// <summary>
+    /// Echoes each line of a command file after "> " and runs it through Command, stopping once a
+    /// frame has asked to quit. A missing or unreadable file, or runs nested deeper than
+    /// MaxRunDepth, print a message and run nothing.
+    /// </summary>
+    private static void Run(string path) {
+        if (!System.IO.File.Exists(path)) {
+            Console.WriteLine("no file called " + path);
+            return;
+        }
+        if (running >= MaxRunDepth) {
+            Console.WriteLine("too many nested runs at " + path);
+            return;
+        }
+        running++;
+        try {
+            foreach (string line in System.IO.File.ReadLines(path)) {
+                if (Engine.quit) break;
+                Console.WriteLine("> " + line);
+                Command(line);
+            }
+        } catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException) {
+            Console.WriteLine("cannot read " + path + ": " + e.Message);
+        } finally {
+            running--;
+        }
     }
 
     private static GameObject Find(string name) {
